In the assign-customer dialog, typing quickly in the search box can leave the wrong customers on screen. Each change starts its own search, and whichever answer arrives last wins, even if it belongs to older text. The loading state also ends with the first answer. Typing before the first list arrives loses the assigned customer, and a customer picked during a search is replaced by the earlier selection.

Only the latest search should decide the list, selection, loading state and reported fault. The assigned or most recently picked customer should stay selected whenever the results contain it.

Each real change of GenericSearch calls LoadCustomers, which starts an asynchronous search and returns at once. The callback sets IsLoading to false, evaluates the fault and replaces Customers and SelectedCustomer, without asking whether its search is still the one the user is waiting for. Nothing in these lines guarantees that answers arrive in the order the searches were started. Since this screen decides which customer a set of time entries goes to, a list that does not match the search text is a poor basis for the choice.

Take the text going from "b" to "be" while the server is slow on the first one. If the answer for "be" arrives first, Customers briefly holds the right rows, then the answer for "b" overwrites them while the box still reads "be". With the new lines the first search gets, say, number 2 and the second number 3. When the answer for number 2 comes in, the latest number is 3, so it returns before touching anything, and the "be" rows stay. In the ordinary order the early answer for "b" is dropped too, so IsLoading stays true until "be" is answered.

The selection has a related gap. The setter passes SelectedCustomer?.Id ?? Guid.Empty, taken when the search starts. Suppose the dialog opens with customer A assigned and the user types before the first list is there. On a fresh view model SelectedCustomer is still null, so the second search carries Guid.Empty and ends with no selection, although A may be in its results. Discarding old answers alone would not help, because the answer that would have selected A is now the discarded one. So the id has to outlive the search that introduced it.

I therefore keep that id in a field, customerIdToKeep, instead of handing it through a parameter. InitializePage fills it from the message, the SelectedCustomer setter updates it on every real change, and the accepted answer reads it on arrival. In the example, A stays in the field across both searches and is selected if the second result contains it. A customer picked while a search is running is respected as well, where today the id captured at the start would override it. Deselecting during a search stores Guid.Empty, so that choice holds too.

Simply preferring SelectedCustomer over the passed id in the callback would be shorter, but it is risky. The locator stores the view model in a backing field, so one instance is probably reused between openings, and SelectedCustomer could then still be the customer from the previous opening. Setting the field explicitly in InitializePage makes the newly assigned customer win. The counter also rejects a late answer from an earlier opening.

Two details in the callback need care. Replacing Customers can make a bound list control clear SelectedCustomer, which would empty the field through the setter, so I copy the id to a local first. After the selection is set I write its id back, because going from null to null probably raises no change and would leave an unmatched id behind. That keeps today's behaviour that a completed search which filters the customer out clears the selection, and a later, broader search does not bring it back.

The comparison should run on the same thread that starts searches, otherwise a new search could begin between the check and the assignments. I move the handling of the answer into Dispatch, which probably marshals to the UI thread; that still has to be checked in the base class. The end call stays outside and runs for every search, so superseded operations are still completed. A fault from a superseded search is no longer evaluated; if the cause persists, the latest search probably meets it as well. If the latest search itself fails, the list stays as it is and the remembered id survives for the next attempt.

Tests should hold the callbacks and complete them in reverse order, checking that the list belongs to the last text and that IsLoading stays true until that search answers. Others should cover a search started before the first answer with the assigned customer in the results, a pick made during a search, and a completed search without the chosen customer, which must leave SelectedCustomer null even after a broader one.

@@ -2,7 +2,8 @@
  * Assigns a set of time entries to one active customer. InitializePage takes the entry ids and the
  * currently assigned customer from the navigation message and starts the first customer search;
  * the authentication comes from TpClientServiceLocator, not from the message. Every change of
- * GenericSearch runs the same server search again and tries to keep the current selection. OK
+ * GenericSearch runs the same server search again and tries to keep the current selection; only
+ * the answer to the latest search is used. OK
  * sends the entry ids and the chosen customer in one asynchronous call and closes only when
  * EvaluateFault accepts the result.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private List<Guid> timeEntryIds;
 
+        /// <summary>
+        /// The customer to select when the running search answers; Guid.Empty for none.
+        /// </summary>
+        private Guid customerIdToKeep;
+
+        /// <summary>Number of the search started last; answers to earlier searches are dropped.</summary>
+        private int latestSearchNumber;
+
         public AssignCustomerViewModel() : base(null, null, null)
         {
         }
@@ -43,7 +52,13 @@
         public CustomerDto SelectedCustomer
         {
             get => GetPropertyValue(() => SelectedCustomer);
-            set => SetPropertyValue(() => SelectedCustomer, value);
+            set
+            {
+                if (SetPropertyValue(() => SelectedCustomer, value))
+                {
+                    customerIdToKeep = value?.Id ?? Guid.Empty;
+                }
+            }
         }
 
         public string GenericSearch
@@ -51,12 +66,11 @@
             get => GetPropertyValue(() => GenericSearch);
             set
             {
-                // The reload runs only when SetPropertyValue reports a real change. The id of the
-                // current selection is passed along so that the same customer stays selected if it
-                // is still in the new results.
+                // The reload runs only when SetPropertyValue reports a real change. The customer in
+                // customerIdToKeep stays selected if it is still in the new results.
                 if (SetPropertyValue(() => GenericSearch, value))
                 {
-                    LoadCustomers(SelectedCustomer?.Id ?? Guid.Empty);
+                    LoadCustomers();
                 }
             }
         }
@@ -68,12 +82,14 @@
             {
                 Authentication = TpClientServiceLocator.Authentication;
                 timeEntryIds = message.TimeEntryIds;
-                LoadCustomers(message.AssignedCustomerId);
+                customerIdToKeep = message.AssignedCustomerId;
+                LoadCustomers();
             }
         }
 
-        private void LoadCustomers(Guid selectedId)
+        private void LoadCustomers()
         {
+            var searchNumber = ++latestSearchNumber;
             IsLoading = true;
             // UsePaging = false asks for all matching active customers in one response.
             IoC.Kernel.Get<CustomerServiceDelegate>()(s => s.BeginSearchActiveCustomers(Authentication, new CustomerSearchDto { GenericSearch = GenericSearch, UsePaging = false }, async =>
@@ -81,18 +97,30 @@
                 TpFault fault = null;
                 List<CustomerDto> customers = null;
                 var success = SecuredWebCall(s, () => customers = s.EndSearchActiveCustomers(out fault, async));
-                IsLoading = false;
-                if (EvaluateFault(success, fault, null, Authentication))
+                Dispatch(() =>
                 {
-                    // The collection is replaced with a new one sorted by SaveAsName, not
-                    // refilled.
-                    Customers = customers.OrderBy(c => c.SaveAsName).ToObservableCollection();
-                    // If selectedId is not among the results, the selection becomes null and
-                    // validation then reports it. For example, a search that filters out the
-                    // chosen customer clears the selection, and Guid.Empty matches no customer
-                    // unless one has an empty id.
-                    SelectedCustomer = Customers.FirstOrDefault(c => c.Id == selectedId);
-                }
+                    // A later search is running; its own answer ends the loading state.
+                    if (searchNumber != latestSearchNumber)
+                    {
+                        return;
+                    }
+
+                    IsLoading = false;
+                    if (EvaluateFault(success, fault, null, Authentication))
+                    {
+                        // The collection is replaced with a new one sorted by SaveAsName, not
+                        // refilled. A bound list may clear the selection then, so the id is read
+                        // first.
+                        var selectedId = customerIdToKeep;
+                        Customers = customers.OrderBy(c => c.SaveAsName).ToObservableCollection();
+                        // If selectedId is not among the results, the selection becomes null and
+                        // validation then reports it. For example, a search that filters out the
+                        // chosen customer clears the selection, and Guid.Empty matches no customer
+                        // unless one has an empty id.
+                        SelectedCustomer = Customers.FirstOrDefault(c => c.Id == selectedId);
+                        customerIdToKeep = SelectedCustomer?.Id ?? Guid.Empty;
+                    }
+                });
             }, null));
         }
 
